When a packaging step fails after setup has succeeded, PackageHelper leaves its working components behind. This can happen in an epub export or a blio embed, for example when embedding into a fresh destination folder throws. The exception leaves Main, but the cleanup that a successful run performs never happens, so the temporary material stays where a later run can trip over it.

A failed run should clean up as a successful one does and still fail with the same exception. A problem during that cleanup must not hide the original error. Successful runs and the documented exit codes stay as they are.

Both packaging paths follow the same shape. ExportEpub and EmbedInBlio call InitializeComponents. They return its status if it is nonzero, then run a fixed series of steps, and only as the last of those steps call DeleteComponents before returning 0. In ExportEpub the steps are CreateEPubStructure, CopyResources, CreateTableOfContents, CreateBookCover, CreateContentOPF and GenerateEpubFile. In EmbedInBlio they are CollectAssets and EmbedDataInBlioPackage. Nothing around these calls catches anything. If any step throws, control leaves the method at that point, and DeleteComponents is simply never reached.

The pairing of InitializeComponents with a final DeleteComponents suggests that the first sets up working components and the second removes them. That is probably temporary folders or files next to the output, though the exact contents still have to be checked in the packager classes. In any case, a successful run cleans up and a failed run does not. The program already knows of a case where a step throws. The blio path, run against a newly created empty destination folder, is expected to throw out of Main. Today that run leaves its components in place.

The fix has to keep two things exactly as they are. First, the exception must still leave Main, because callers rely on a failing blio run throwing rather than returning an exit code. Second, the exit codes in the summary on Main stay the same: 1, 2, a nonzero status, or 0. So this is not about turning exceptions into return values. It is about running DeleteComponents on the way out and then letting the same exception continue.

The obvious tool is a try/finally around the steps with DeleteComponents in the finally block, but it has a flaw here. If DeleteComponents itself throws while the step's exception is propagating, the new exception replaces the original one. Whoever reads the error then sees a complaint about cleanup, when the real cause was, say, EmbedDataInBlioPackage. Cleanup after a half-finished step is also exactly the situation in which DeleteComponents is most likely to find things in an unexpected state. So I want a cleanup failure during a failed run to be reported and dropped, with the original exception rethrown.

For that reason I wrap only the steps in try with a catch (Exception). The catch calls a small private helper, DeleteAfterFailure, which runs the cleanup inside its own try/catch. Any exception from the cleanup is written to Console.Error as e.Message, the same way EmbedInBlio already reports a deserialization failure. After the helper returns, the catch uses a bare throw, so the original exception goes on with its stack trace intact. The success path keeps its plain DeleteComponents call after the try, followed by return 0. That means an exception from DeleteComponents on a successful run still propagates exactly as it does today, with no change in behaviour there.

The helper takes an Action and not the packager object. EpubPackager and AssetList are separate types defined elsewhere, and I do not want to assume they share a base type or interface. I also do not know what DeleteComponents returns, and InitializeComponents returns a uint. If DeleteComponents returns a value too, a method group would not convert to Action. A lambda such as () => packager.DeleteComponents() converts either way, because an invocation is a valid statement body for a void lambda. Action comes from System, which is already imported. Adding IDisposable or a using block would mean changing the packager types, which belong to the rest of the program.

I considered putting the handling in Main, but Main never holds the packager objects. Only ExportEpub and EmbedInBlio know that InitializeComponents succeeded, and that is what makes cleanup meaningful. Each of them gets its own try/catch around its steps, and the single helper keeps the swallowing logic in one place.

Some cases deliberately stay untouched. If InitializeComponents returns a nonzero status, both methods still return that status at once without calling DeleteComponents. I do not know that cleanup is safe on a half-initialised packager, and the documented behaviour for that case is just the status. An exception thrown by InitializeComponents itself is also outside the new try, so it propagates as before. The epub argument checks in ReadSettings and the AssetList.xml checks in EmbedInBlio all happen before any components exist, so they are unaffected too.

Here is a concrete example. A blio run is called with arguments "blio", a source folder, a new empty folder, "out.xps" and an XPS file, and EmbedDataInBlioPackage throws. Today the exception leaves Main with nothing cleaned up. With the change, DeleteAfterFailure runs DeleteComponents first, and then the same exception leaves Main. The caller's expectation that Main throws still holds. If DeleteComponents also throws in that state, its message goes to the error stream and the EmbedDataInBlioPackage exception is still the one that comes out. A successful epub export with "version=2.5" behaves exactly as before: all six steps run, DeleteComponents runs once, and the result is 0.

One subtle point is that DeleteComponents runs at most once per run. On the failure path it runs inside the catch and then the method exits through the throw, so the plain call after the try is never reached. On the success path the catch is never entered. This matters if DeleteComponents is not safe to call twice.

The summary comment on Main currently describes only exit codes. It should also say that once InitializeComponents has succeeded, an exception from a later step still leaves Main, but only after DeleteComponents has run, and that a failure of that cleanup is written to the error stream rather than replacing the first exception. The exit code list itself does not change. The new catch blocks get a short comment explaining why they exist, and the helper gets a comment explaining why it swallows.

For tests, the blio case that already expects an exception should also check that no working components remain afterwards, once the packager's layout is confirmed. It should also check that the exception type is unchanged. A successful epub run and a successful blio run should still return 0. The existing cases returning 1 and 2 need no change, because they never reach the new code.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Exit codes: 1 for arguments that fit neither form, including an epub setting
         /// ReadSettings rejects; 2 when AssetList.xml is missing or cannot be read; otherwise a
-        /// nonzero InitializeComponents status, or 0.
+        /// nonzero InitializeComponents status, or 0. Once InitializeComponents has succeeded, an
+        /// exception from a later step still leaves Main, but only after DeleteComponents has
+        /// run; a failure of that cleanup is written to the error stream instead of replacing
+        /// the first exception.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -78,12 +81,22 @@
                 // A status above int.MaxValue becomes negative in this cast.
                 return (int)status;
             }
-            packager.CreateEPubStructure((uint)settings.version);
-            packager.CopyResources(settings);
-            packager.CreateTableOfContents((uint)settings.version);
-            packager.CreateBookCover();
-            packager.CreateContentOPF(settings);
-            packager.GenerateEpubFile();
+            try
+            {
+                packager.CreateEPubStructure((uint)settings.version);
+                packager.CopyResources(settings);
+                packager.CreateTableOfContents((uint)settings.version);
+                packager.CreateBookCover();
+                packager.CreateContentOPF(settings);
+                packager.GenerateEpubFile();
+            }
+            catch (Exception)
+            {
+                // InitializeComponents has set up the working components, so a step that throws
+                // must not leave them behind; the step's exception still leaves Main.
+                DeleteAfterFailure(() => packager.DeleteComponents());
+                throw;
+            }
             packager.DeleteComponents();
             return 0;
         }
@@ -121,10 +134,35 @@
             {
                 return (int)status;
             }
-            assetList.CollectAssets();
-            assetList.EmbedDataInBlioPackage(args[4]);
+            try
+            {
+                assetList.CollectAssets();
+                assetList.EmbedDataInBlioPackage(args[4]);
+            }
+            catch (Exception)
+            {
+                // As in ExportEpub: clean up what InitializeComponents set up, then let the
+                // exception from the failed step continue.
+                DeleteAfterFailure(() => assetList.DeleteComponents());
+                throw;
+            }
             assetList.DeleteComponents();
             return 0;
+        }
+
+        // Runs the cleanup after a packaging step has thrown. The step's exception is the one worth
+        // reporting, so an exception from the cleanup is written to the error stream and dropped
+        // rather than allowed to replace it.
+        private static void DeleteAfterFailure(Action deleteComponents)
+        {
+            try
+            {
+                deleteComponents();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+            }
         }
 
         private static string WithSeparator(string dir)
